When a test in this project is written wrong, the shared test base class fails with messages that say nothing about the mistake. A misspelled reader name ends in a bare null-argument error from the framework. A reader that lacks an expected interface ends in an invalid cast. A column index past the row width gives "index outside the bounds of the array". Two values for the same column are silently merged into one. A temp folder that cannot be cleaned up hides which folder it was. Each of these failures should say in plain terms what went wrong and where. Real errors thrown by the readers themselves must still come through unchanged.

`Leer` takes a class name, looks it up with `typeof(Generic).Assembly.GetType("ConciliacionesTC." + clase)` and passes the result straight to `Activator.CreateInstance`. `GetType` returns null for an unknown name rather than throwing. So a typo such as `Leer("Visa_9")` with no such class fails inside `Activator.CreateInstance(null)` with "Value cannot be null. (Parameter 'type')". That message names neither the class that was asked for nor the assembly that was searched. The next two lines cast the instance to `IExtension` and `IConcileableTC` with hard casts. A reader that does not implement one of them gives an `InvalidCastException` that names the two types but says nothing of the card code the test tried to set. I want the lookup to fail with an `ArgumentException` naming the full type name and the assembly. I also want the casts to become `is` checks that throw `InvalidOperationException` naming the reader, the missing interface and, for `IExtension`, the card code the test tried to set.

I leave `LeerConciliacion` itself untouched and wrap none of its exceptions. Some tests depend on them: the Generic tests call `Assert.Throws<BusinessException>(() => Leer("Generic", "CABAL"))`. Any try/catch around the call would change that contract. So the new checks only cover the steps before the reader runs. Its return value goes back unchanged, even if null, so no current assertion on the result can behave differently.

`Fila` builds an array of `columnas` empty strings and writes each `(Indice, Valor)` pair into it. A pair at or past the end, such as `Fila(19, (19, "x"))`, throws `IndexOutOfRangeException` with the generic array message. The row has 19 columns, indices 0 to 18, and the test author has to count by hand to see that 19 is one too many. A negative index fails the same way. The case I care about more is a repeated index: `Fila(20, (2, "A"), (2, "B"))` today returns a row with only "B" in column 2 and no complaint. A reader test built that way could pass or fail for reasons unrelated to what it seems to check. The new loop checks the bounds and throws `ArgumentOutOfRangeException` for `valores`, with the index as actual value and a message like "La columna 19 (valor 'x') no entra en una fila de 19 columnas (indices 0 a 18)". It also tracks used indices in a `HashSet<int>` and throws `ArgumentException` quoting both values when a column comes twice. The calls I know of in the reader tests all use distinct indices inside their widths, so they build the same strings as before. I also extend the summary comment so the rule shows up in the IDE tooltip.

`Dispose` calls `Directory.Delete(Carpeta, true)` directly. If a reader left one of the test's files open, the delete throws an `IOException` about a single file inside a GUID-named folder, and xUnit attributes it to the test's teardown. I catch `IOException` and rethrow a new `IOException` that names `Carpeta` and suggests that a file may still be open, with the original as inner exception so nothing is lost. `DirectoryNotFoundException` derives from `IOException` and gets wrapped too. That is acceptable, since the message asks a question rather than stating a cause. I deliberately do not add an existence check that would skip the delete, because that would turn a failure into a silent pass. `UnauthorizedAccessException` stays as it is.

I considered a `Directory.Exists` guard, catching everything in `Dispose`, or having `Leer` reject a null list. Each of those changes what a caller sees today, not just how a failure is described, so they stay out.

The only names the new code calls are already here or in the base library. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. Interpolated strings and `is` pattern variables fit the language level that the tuple parameters in `Fila` already need, so no import has to change.

A small set of tests in the base-class style should pin this down. `Fila(3, (3, "x"))` throws `ArgumentOutOfRangeException` whose message contains "3 columnas". `Fila(3, (1, "a"), (1, "b"))` throws `ArgumentException` mentioning both 'a' and 'b'. `Fila(3, (0, "a"), (2, "c"))` still returns "a;;c". `Leer("NoExiste")` throws `ArgumentException` whose message contains "ConciliacionesTC.NoExiste". The Generic case still surfaces `BusinessException`.

@@ -23,7 +23,14 @@
 
         public void Dispose()
         {
-            Directory.Delete(Carpeta, true);
+            try
+            {
+                Directory.Delete(Carpeta, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"No se pudo borrar la carpeta del test {Carpeta} (¿quedo abierto alguno de sus archivos?).", ex);
+            }
         }
 
         protected string Archivo(string nombre, params string[] lineas)
@@ -33,21 +40,38 @@
             return path;
         }
 
-        /// <summary>Una fila de columnas separadas por ';', vacias salvo las indicadas.</summary>
+        /// <summary>Una fila de columnas separadas por ';', vacias salvo las indicadas. Cada indice debe caer dentro de la fila y aparecer una sola vez.</summary>
         protected static string Fila(int columnas, params (int Indice, string Valor)[] valores)
         {
             var fila = Enumerable.Repeat("", columnas).ToArray();
+            var usados = new HashSet<int>();
             foreach (var v in valores)
+            {
+                if (v.Indice < 0 || v.Indice >= columnas)
+                    throw new ArgumentOutOfRangeException(nameof(valores), v.Indice, $"La columna {v.Indice} (valor '{v.Valor}') no entra en una fila de {columnas} columnas (indices 0 a {columnas - 1}).");
+                if (!usados.Add(v.Indice))
+                    throw new ArgumentException($"La columna {v.Indice} recibe dos valores: '{fila[v.Indice]}' y '{v.Valor}'.", nameof(valores));
                 fila[v.Indice] = v.Valor;
+            }
             return string.Join(";", fila);
         }
 
         protected List<ICuponConciliacion> Leer(string clase, string codigoTarjeta = null)
         {
-            var lector = Activator.CreateInstance(typeof(Generic).Assembly.GetType("ConciliacionesTC." + clase));
+            var ensamblado = typeof(Generic).Assembly;
+            var tipo = ensamblado.GetType("ConciliacionesTC." + clase);
+            if (tipo == null)
+                throw new ArgumentException($"No existe el lector 'ConciliacionesTC.{clase}' en el ensamblado {ensamblado.GetName().Name}.", nameof(clase));
+            var lector = Activator.CreateInstance(tipo);
             if (codigoTarjeta != null)
-                ((IExtension)lector).CodigoTarjeta = codigoTarjeta;
-            return ((IConcileableTC)lector).LeerConciliacion(Carpeta);
+            {
+                if (!(lector is IExtension extension))
+                    throw new InvalidOperationException($"El lector {clase} no implementa IExtension; no se le puede indicar el codigo de tarjeta '{codigoTarjeta}'.");
+                extension.CodigoTarjeta = codigoTarjeta;
+            }
+            if (!(lector is IConcileableTC concileable))
+                throw new InvalidOperationException($"El lector {clase} no implementa IConcileableTC.");
+            return concileable.LeerConciliacion(Carpeta);
         }
 
         /// <summary>Los campos del cupon que imprime el ejemplo del host.</summary>
